A caller that wants a denser or roomier drawer layout has to change the row, column and element spacing and the border padding one by one, and must know their current amounts to keep them in proportion. DrawerProperties should offer one percentage setting that scales these four amounts together whenever they are read. It should round to whole numbers, and changing it later must not lose the configured amounts. Copies must keep the percentage. Caption height, group width and column widths stay as set. Anyone who leaves the setting alone must get exactly today's layout.

The three spacing settings and the border padding are independent integers. Each has a protected field and a virtual property whose getter returns the field and whose setter overwrites it. Nothing relates one amount to another. To halve the density of a layout, a caller has to read four values, do the arithmetic four times and write four results back. If the caller misses one, the layout is out of proportion.

Doing this by hand also loses information. With the default row spacing of 3, halving gives 1.5, so the caller must store 1 or 2. Doubling that later gives 2 or 4, never 3. The class holds only the last number written, so it has no way back to the configured amount. That is why I want the percentage kept as its own setting next to the amounts, and not folded into them.

I considered a method that multiplies the four fields once. It would be shorter, but it has the same flaw as the manual approach, because repeated calls compound and each rounding is permanent. Its result would also depend on whether it runs before or after a caller sets BorderPadding. If the getters do the scaling, the order of assignments does not matter and the percentage can be changed at any time.

Scaling in the getters also puts the option into effect without another interface. The drawing code reads oProperties.HorizontalSpacingBetweenElements and oProperties.HorizontalSpacingBetweenColumns, the multi-line element reads oProperties.VerticalSpacingBetweenRows, and the flag window adds BorderPadding to its width. These readers receive scaled numbers through the properties they already use. Any subclass that reads the protected fields directly would still see the unscaled amounts, and whether one does so still has to be checked.

The new setting is SpacingScalePercent, an int that starts at 100, with the field nSpacingScalePercent behind it. I prefer a whole percentage to a floating-point factor because the neighbouring layout amounts are all int, and 100 is an obvious neutral value that can be compared exactly. When the percentage is 100, the shared helper ScaleSpacing returns its argument without any arithmetic. An instance whose percentage is never set therefore returns the same four numbers as now.

Take the defaults of 3 for row spacing, 15 for column spacing and 8 for border padding. Today the getters return 3, 15 and 8, and there is no single setting to change that. At 50 percent the exact results are 1.5, 7.5 and 4, and the new getters return 2, 8 and 4. At 150 percent the exact results are 4.5, 22.5 and 12, which are returned as 5, 23 and 12. Setting the percentage back to 100 gives 3, 15 and 8 again, because the fields never changed.

The rounding mode needs an explicit choice. Math.Round uses banker's rounding by default, so 4.5 would become 4 while 1.5 becomes 2. Such uneven steps would be hard to explain in a layout. Rounding halves away from zero makes both go up. I convert the percentage to double before multiplying, so a large amount cannot overflow an int in the intermediate product. Multiplying before dividing by 100 also keeps halves such as 7.5 exact.

CaptionHeightBelowBorder is the one amount I deliberately leave out, although it sits beside the padding. It probably describes room taken by the caption text, and that text does not shrink when the spacing does. At 50 percent its default of 8 would become 4, and the first row could run into the caption. GroupWidth and ColumnWidth are left out for a similar reason, since they are widths chosen for content and not gaps between items. The flag window, for example, fills ColumnWidth from a label width. I state the caption exception in a comment on the property, because it is the one a reader is most likely to take for an oversight.

Copy needs care in two ways. It has to carry the percentage, otherwise a copy of a 50 percent layout would go back to full spacing. It must also not apply the percentage twice. Copy already passes the fields, such as this.nBorderPadding, to the setters, and the setters store what they are given. A padding of 8 at 50 percent is therefore copied as 8 with 50 percent, and the copy reads 4. If Copy used the getters, it would store 4 and then read 2. I add the new field to the initializer and put a short comment there, so that nobody later replaces the fields with getters.

There is one visible consequence for callers that choose another percentage. What they read from a scaled property is no longer what they wrote. Code that reads BorderPadding, adds to it and assigns the result stores an amount that is already scaled, and the next read scales it again. Avoiding this would require separate properties for raw and effective amounts, and every reader would then have to move to the effective ones. I accept the asymmetry and describe it in the comment on SpacingScalePercent.

The setter for the percentage does not validate, which matches the plain assignments in the neighbouring setters. A value of 0 removes all four gaps, and that is a reasonable request. A negative value yields negative spacing, just as assigning a negative spacing directly does today. Very small percentages can round a small gap down to 0: row spacing of 3 at 10 percent is 0.3 and becomes 0. I do not force a minimum of 1, because that would make it impossible to remove the gaps through this setting.

Tests should pin down that a new instance returns its current defaults, and that 50 and 150 percent give the rounded values above. They should set an amount both before and after the percentage and expect the same result. They should also return to 100 percent and expect the configured amounts, and confirm that CaptionHeightBelowBorder and GroupWidth do not move. For Copy, a test should compare the scaled readings of both instances, then change the copy's percentage and check that the source is unaffected.

@@ -2,6 +2,8 @@
  * Holds the layout settings a drawer reads: spacing and padding amounts, border and heading flags,
  * owner alignment values, a column width list and a group width. Each setting lives in a protected
  * field with an initializer default. A virtual property reads or writes that field with no checks.
+ * The getters of the three spacing amounts and the border padding also scale the stored amount by
+ * SpacingScalePercent, which is 100 by default and then returns the amount as stored.
  * Copy creates a fresh instance and fills it from the fields through those properties, so the
  * copy's scalar settings can be changed without touching the original.
  */
@@ -34,6 +36,11 @@
         protected int nBorderPadding = 8;
         protected int nCaptionHeightBelowBorder = 8;
         /// <summary>
+        /// Percentage applied when the three spacing amounts and the border padding are read. Their
+        /// fields always hold the unscaled amounts.
+        /// </summary>
+        protected int nSpacingScalePercent = 100;
+        /// <summary>
         /// Alignment settings are usual values that start at 0.
         /// </summary>
         protected __Usual nGroupOwnerAlignment = 0;
@@ -60,7 +67,19 @@
         /// </summary>
         public virtual string BorderLabel { get => cBorderLabel; set => cBorderLabel = value; }
         public virtual Brush BorderLabelBackground { get => oBorderLabelBackground; set => oBorderLabelBackground = value; }
-        public virtual int BorderPadding { get => nBorderPadding; set => nBorderPadding = value; }
+        /// <summary>
+        /// Returns the stored padding scaled by SpacingScalePercent. The setter stores the unscaled
+        /// amount.
+        /// </summary>
+        public virtual int BorderPadding
+        {
+            get => ScaleSpacing(nBorderPadding);
+            set => nBorderPadding = value;
+        }
+        /// <summary>
+        /// Not affected by SpacingScalePercent: the caption text does not shrink with the spacing,
+        /// so a scaled-down value could let the first row run into it.
+        /// </summary>
         public virtual int CaptionHeightBelowBorder { get => nCaptionHeightBelowBorder; set => nCaptionHeightBelowBorder = value; }
         /// <summary>
         /// Returns the stored array itself rather than a copy, so adding or changing elements
@@ -75,10 +94,54 @@
         public virtual int GroupWidth { get => nGroupWidth; set => nGroupWidth = value; }
         public virtual __Usual GroupWidthLastControlOwnerAlignment { get => nGroupWidthLastControlOwnerAlignment; set => nGroupWidthLastControlOwnerAlignment = value; }
         public virtual __Usual DefaultOwnerAlignment { get => nDefaultOwnerAlignment; set => nDefaultOwnerAlignment = value; }
-        public virtual int HorizontalSpacingBetweenColumns { get => nHorizontalSpacingBetweenColumns; set => nHorizontalSpacingBetweenColumns = value; }
-        public virtual int HorizontalSpacingBetweenElements { get => nHorizontalSpacingBetweenElements; set => nHorizontalSpacingBetweenElements = value; }
+        /// <summary>
+        /// Returns the stored column spacing scaled by SpacingScalePercent. The setter stores the
+        /// unscaled amount.
+        /// </summary>
+        public virtual int HorizontalSpacingBetweenColumns
+        {
+            get => ScaleSpacing(nHorizontalSpacingBetweenColumns);
+            set => nHorizontalSpacingBetweenColumns = value;
+        }
+        /// <summary>
+        /// Returns the stored element spacing scaled by SpacingScalePercent. The setter stores the
+        /// unscaled amount.
+        /// </summary>
+        public virtual int HorizontalSpacingBetweenElements
+        {
+            get => ScaleSpacing(nHorizontalSpacingBetweenElements);
+            set => nHorizontalSpacingBetweenElements = value;
+        }
         public virtual bool ResizeMultilineControlsOnLineChange { get =>lResizeMultilineControlsOnLineChange; set => lResizeMultilineControlsOnLineChange = value; }
-        public virtual int VerticalSpacingBetweenRows { get => nVerticalSpacingBetweenRows; set => nVerticalSpacingBetweenRows = value; }
+        /// <summary>
+        /// Returns the stored row spacing scaled by SpacingScalePercent. The setter stores the
+        /// unscaled amount.
+        /// </summary>
+        public virtual int VerticalSpacingBetweenRows
+        {
+            get => ScaleSpacing(nVerticalSpacingBetweenRows);
+            set => nVerticalSpacingBetweenRows = value;
+        }
+        /// <summary>
+        /// Makes the whole layout denser (below 100) or roomier (above 100) by scaling the three
+        /// spacing amounts and the border padding when they are read. The stored amounts do not
+        /// change, so going back to 100 restores them. At any other percentage, assigning a value
+        /// read from one of these properties back to it stores the scaled amount.
+        /// </summary>
+        public virtual int SpacingScalePercent { get => nSpacingScalePercent; set => nSpacingScalePercent = value; }
+        /// <summary>
+        /// Applies SpacingScalePercent to one stored amount. Halves are rounded away from zero, so
+        /// an amount of 3 at 50 percent becomes 2.
+        /// </summary>
+        protected virtual int ScaleSpacing(int nValue)
+        {
+            int nPercent = SpacingScalePercent;
+            if (nPercent == 100)
+            {
+                return nValue;
+            }
+            return (int)System.Math.Round(nValue * (double)nPercent / 100.0, System.MidpointRounding.AwayFromZero);
+        }
         #endregion
         #region CROP_TO_COLUMN
         /// <summary>
@@ -105,6 +168,8 @@
                 HorizontalSpacingBetweenColumns = this.nHorizontalSpacingBetweenColumns,
                 BorderPadding = this.nBorderPadding,
                 CaptionHeightBelowBorder = this.nCaptionHeightBelowBorder,
+                // The spacing fields above are unscaled, so the copy applies the percentage only once.
+                SpacingScalePercent = this.nSpacingScalePercent,
                 GroupWidth = this.nGroupWidth,
                 GroupWidthLastControlOwnerAlignment = this.nGroupWidthLastControlOwnerAlignment,
                 DefaultOwnerAlignment = this.nDefaultOwnerAlignment,
